When a type is looked up by bit length alone, the result is always an unsigned integer type, even if the caller knows that the value is signed. Negative values then end up with a type whose range cannot hold them. Callers should be able to ask for a signed type of the matching width. Callers that say nothing about the sign must keep getting the unsigned type.

TryFigureOutTypeInformationByBitLength receives only a container part and a nullable bit length. It picks the smallest of four widths that fits, and each branch looks up a fixed key: "UInt8", "UInt16", "UInt32" or "UInt64". The remark on the method explains this by saying that no other information is available. That holds for some inputs, but a caller that does know the sign has no way to pass it on. The limitation therefore sits in the signature, not in the width selection.

The effect shows up with small numbers. For a bit length of 8, the present code returns the "UInt8" entry, so the bit pattern 0xFF stands for 255 even if the sender means -1. For a bit length of 12, it returns "UInt16", although a signed 12-bit value runs from -2048 to 2047. With the sign requested, these two lengths give "Int8" and "Int16". Without it, they still give "UInt8" and "UInt16".

I add an optional isSigned parameter that defaults to false and place it after the out parameter, which C# allows. SignalConverter calls this method with actualSignal.BitLength, and that call keeps compiling and keeps its unsigned result. A separate method for signed types would have to repeat the same four comparisons, and the two ladders could drift apart. Making the sign mandatory would force every caller to state something that it may not know. Each branch keeps its bound and only chooses between two keys, so width and sign remain independent decisions.

The bounds deserve a careful look. Only upper limits are tested, so zero and negative lengths still fall into the first branch, and they now follow the requested sign as well. A length of 64 gives "Int64" or "UInt64", while 65 matches no branch in either mode. A null length skips the ladder regardless of the sign. The comment in the first branch names the unsigned types as the only outcome, so it has to change, and so does the remark that the method always selects an unsigned integer. The signed keys must exist in the container part just like the unsigned ones. CreateBaseTypeDefinitions, which VariablePartImporter calls, probably registers them under exactly these names, but that is worth confirming.

A test should run the lengths 8, 9, 16, 17, 32, 33 and 64 with and without the sign and compare the names of the returned types. It should also call the method without the new argument, to pin down that the default stays unsigned. What this does not settle is sign extension: whether a 12-bit raw value is widened correctly before it is read as "Int16" probably depends on the code that extracts the signal. That should be checked before a converter starts to request signed types.

@@ -128,42 +128,48 @@
         /// This method returns false if there is no system constant that can represent the bit length.
         /// </summary>
         /// <remarks>
-        /// Always selects a unsigned integer as no other information is available, e.g. for Flash.
+        /// Selects an unsigned integer unless a signed one is requested, because the bit length alone
+        /// does not tell the sign and often no other information is available, e.g. for Flash.
         /// </remarks>
         /// <param name="variableDescriptionContainerPart"><see cref="VariableDescriptionContainerPart"/> that contains all global exchange variables.</param>
         /// <param name="bitLength">Defines the bit length of the requested type.</param>
         /// <param name="typeInformation">The type information that can be used to represent the requested bit length has been found.</param>
+        /// <param name="isSigned">
+        /// <see langword="true"/>: a signed integer type is selected.
+        /// <see langword="false"/>: an unsigned integer type is selected. This is the default.
+        /// </param>
         /// <returns>
         /// <see langword="true"/>: the requested type has been found and can be used.
         /// <see langword="false"/>: there is no system constant to represent the requested type.
         /// </returns>
-        internal static bool TryFigureOutTypeInformationByBitLength(VariableDescriptionContainerPart variableDescriptionContainerPart, long? bitLength, out ITypeInformation typeInformation)
+        internal static bool TryFigureOutTypeInformationByBitLength(VariableDescriptionContainerPart variableDescriptionContainerPart, long? bitLength, out ITypeInformation typeInformation, bool isSigned = false)
         {
             // A null bit length yields no type.
             if (bitLength.HasValue)
             {
-                // Zero and negative lengths also land here and map to UInt8, because only the
-                // upper bound is tested; a length of 12 maps to UInt16 and 33 maps to UInt64.
+                // Zero and negative lengths also land here and map to the 8 bit type, because only
+                // the upper bound is tested; a length of 12 maps to UInt16 or Int16 and 33 maps to
+                // UInt64 or Int64, depending on the requested sign.
                 if (bitLength.Value <= 8)
                 {
                     // The lookup expects CreateBaseTypeDefinitions to have run on this container
                     // part first, since the key must already be present.
-                    typeInformation = variableDescriptionContainerPart.TypeInformation["UInt8"];
+                    typeInformation = variableDescriptionContainerPart.TypeInformation[isSigned ? "Int8" : "UInt8"];
                     return true;
                 }
                 else if (bitLength.Value <= 16)
                 {
-                    typeInformation = variableDescriptionContainerPart.TypeInformation["UInt16"];
+                    typeInformation = variableDescriptionContainerPart.TypeInformation[isSigned ? "Int16" : "UInt16"];
                     return true;
                 }
                 else if (bitLength.Value <= 32)
                 {
-                    typeInformation = variableDescriptionContainerPart.TypeInformation["UInt32"];
+                    typeInformation = variableDescriptionContainerPart.TypeInformation[isSigned ? "Int32" : "UInt32"];
                     return true;
                 }
                 else if (bitLength.Value <= 64)
                 {
-                    typeInformation = variableDescriptionContainerPart.TypeInformation["UInt64"];
+                    typeInformation = variableDescriptionContainerPart.TypeInformation[isSigned ? "Int64" : "UInt64"];
                     return true;
                 }
             }
